On moves where several services are grouped into one stop, the stop list misdescribes that stop. Its single row is titled from its first service's own sequence. A move ending in a grouped delivery therefore has no destination row, and middle stops after a group skip numbers. The row's icon also follows only one service, so the stop can show the departed tick while another service there is still to be departed. Drivers need each grouped stop titled by its place among the stops they see, and ticked only when everything there is departed. Stops without groups should look as they do now.

A grouped stop gets one row, at its first service, and GetConsolidatedListItemTitle returns an empty string for the group's other services. The title for the row that remains comes from GetListItemTitle, called with service.sequence and loadDetail.services.Count. Those two numbers count services, while the driver sees rows. Once a group folds two services into one row the counts drift apart, and the title is wrong for any row whose place or total depends on the hidden ones.

The clearest case is a move with services 1, 2 and 3, where 2 and 3 share consolidatedServiceId 7. Today sequence 2 asks for the title of 2 out of 3 and gets the translated stop text followed by " 1". Sequence 3 gets the empty string, so nothing is titled as the destination. Counting rows, there are two, sequence 2 is the second of two, and it gets the destination title. Sequence 3 still gets the empty string.

The second case is numbering. With five services where 2 and 3 are grouped, sequence 4 is the third visible row, yet today it is titled with " 3", right after a row titled with " 1". With rows counted it is 3 of 4 and ends in " 2", and sequence 5 becomes 4 of 4, still the destination. I collect the services that own a row with the same test the method already uses to blank a title, then pass the position and the total to GetListItemTitle. That method keeps its logic, because its rules are right as soon as it receives row numbers. Only its comment needs a word about what a grouped stop passes.

The icon has the same root cause. SetIndicatorIcon returns the tick as soon as the one service it receives has an actualDeparture. The check-call button rule directly above it keeps the button up while any service in the group lacks a departure. If service 2 is arrived and departed and service 3 is only arrived, the row shows a tick next to a button that still asks for a departure. Under the new rule the tick waits for every service in the group, so this row shows the active pin until service 3 is departed too.

For the pin, I treat the stop as active once any service there has an arrival or a departure. Counting a departure matters for a group where one service is departed with no arrival recorded: it no longer earns the tick by itself, and dropping it to the inactive pin would claim that nobody has been there. For a lone service this adds nothing, since a recorded departure already gives the tick.

I considered passing the group in as an extra argument, as the button rule does with groupServices. That changes the signature of SetIndicatorIcon for its callers, and loadDetail is already a parameter, so the group can be found there. I start the list with the service itself and append its group. The service then usually appears twice, which does not affect All or Any, and an ungrouped service never needs the lookup. All parameters of GetConsolidatedListItemTitle also stay, since the stop list passes all five.

Ungrouped services each own a row, so when sequences run 1 to n without gaps the position and total equal the old values and the titles hold. If sequences had a gap, the grouped path would now number rows by order and not by raw sequence, which seems the better reading. The stop list hands the resulting title on to other helpers, so it is worth checking that nothing there relies on the old wording for a grouped final stop.

Tests should pin the three-service and five-service moves above, a group at the origin, and a move with no groups whose titles stay put. For icons I would cover a group with one departure out of two, a group fully departed, a group with no times at all, and single services in each of the three states.

@@ -62,8 +62,9 @@
         private const string RateConfrimationDocumentShare = "RateConShare";
 
         /// <summary>
-        /// Embedded SVG indicators that SetIndicatorIcon chooses between: a tick once a stop is
-        /// departed, the active pin once it is arrived, and the inactive pin otherwise.
+        /// Embedded SVG indicators that SetIndicatorIcon chooses between: a tick once every
+        /// service at a stop is departed, the active pin once any of them is arrived, and the
+        /// inactive pin otherwise.
         /// </summary>
         private const string blackTickMark = "resource://Briralix.DriverMobile.Resources.black_tick_mark.svg";
         private const string locationActiveIcon = "resource://Briralix.DriverMobile.Resources.location_active.svg";
@@ -510,7 +511,8 @@
             if (sequence == servicesCount)
                 return Translate("destination").ToUpper();
             // Middle stops are numbered from 1 after the origin: sequence 3 of 5 gives the
-            // translated stop text followed by " 2".
+            // translated stop text followed by " 2". When stops are grouped, the position and
+            // count passed in are those of the rows, not of the services.
             return Translate("MoveDetails_Stop_Text").ToUpper() + " " + (sequence - 1);
         }
 
@@ -521,11 +523,25 @@
         private string GetConsolidatedListItemTitle(MoveService service, MoveDetail loadDetail, int groupCount, int? firstGroupId, int mappingId)
         {
             // The service itself never matches because its own sequence is not less than itself.
-            // If sequences 2 and 3 share mapping id 5, sequence 2 gets the normal title and
+            // If sequences 2 and 3 share mapping id 5, sequence 2 gets the row's title and
             // sequence 3 gets "". A mappingId of 0 or less always gets a title.
             if (mappingId > 0 && loadDetail.services.Any(s => s.consolidatedServiceId == mappingId && s.sequence < service.sequence))
                 return string.Empty;
-            return GetListItemTitle(service.sequence, loadDetail.services.Count);
+            // The title follows the row's place among the rows shown. If 2 and 3 of three
+            // services are grouped, sequence 2 is row 2 of 2 and so the destination.
+            var rowServices = GetRowServices(loadDetail);
+            var rowPosition = rowServices.Count(s => s.sequence <= service.sequence);
+            return GetListItemTitle(rowPosition, rowServices.Count);
+        }
+
+        /// <summary>
+        /// The services that have a row of their own: every ungrouped service and the first
+        /// service of each group.
+        /// </summary>
+        private static List<MoveService> GetRowServices(MoveDetail loadDetail)
+        {
+            return loadDetail.services.FindAll(service => !(service.consolidatedServiceId > 0
+                && loadDetail.services.Any(s => s.consolidatedServiceId == service.consolidatedServiceId && s.sequence < service.sequence)));
         }
 
         private Color GetServiceTypeTextColor(string type)
@@ -614,13 +630,23 @@
             return IN_PROGRESS_LOAD.Equals(loadDetail.status) && !isStatusUpdated && groupServices.Any(s => string.IsNullOrEmpty(s.actualDeparture));
         }
 
+        /// <summary>
+        /// A grouped stop has one row, so its icon speaks for every service in the group.
+        /// </summary>
         private string SetIndicatorIcon(MoveService service, MoveDetail loadDetail, int index)
         {
-            // Departure is checked first, so a departed stop shows the tick whatever its arrival
-            // state.
-            if (!string.IsNullOrEmpty(service.actualDeparture))
+            // An ungrouped service is judged alone. A grouped one may be in the list twice, which
+            // makes no difference to the checks below.
+            var stopServices = new List<MoveService> { service };
+            if (service.consolidatedServiceId > 0)
+                stopServices.AddRange(loadDetail.services.FindAll(s => s.consolidatedServiceId == service.consolidatedServiceId));
+            // Departure is checked first, so a stop departed by all its services shows the tick
+            // whatever its arrival state.
+            if (stopServices.All(s => !string.IsNullOrEmpty(s.actualDeparture)))
                 return blackTickMark;
-            return !string.IsNullOrEmpty(service.actualArrival) ? locationActiveIcon : locationInActiveIcon;
+            // A departure without a recorded arrival still means that the stop was reached.
+            var isReached = stopServices.Any(s => !string.IsNullOrEmpty(s.actualArrival) || !string.IsNullOrEmpty(s.actualDeparture));
+            return isReached ? locationActiveIcon : locationInActiveIcon;
         }
 
         /// <summary>
